The number shown in red after a skill's description comes from a long chain of comparisons on the skill id. Each branch carries its own multiplier, and the magic damage formula is written out again for every magic skill. Rebalancing a skill, or finding out which skills scale from strength and which from magic, means reading the whole chain, and a formula change has to be repeated without a slip. We want each skill's multiplier stated once in an overview that is easy to scan, with one formula per damage kind. Every value displayed today must stay the same.

getExtraSkillDesVal decides which value follows a skill's description. Today it does that with one if / else-if chain of eighteen tests on the skill id. The first, for id 0, has an empty body, and the other seventeen each assign skillTextAddon through getValDes. Anything unmatched falls through with the empty string set at the top.

Those seventeen assignments use only two formulas. Ten ids (2, 9, 10, 11, 14, 15, 17, 19, 24 and 99) multiply hero.STR by a constant. Seven ids (3, 4, 5, 6, 7, 8 and 22) multiply hero.MGDamage by (100+hero.MGRate)/100.0f, and five of those go on to multiply by a constant. So the only thing that really varies per skill is its kind and one number, yet both are buried in repeated control flow.

The cost shows when someone tunes the game. Changing how MGRate feeds into the displayed value means touching seven nearly identical expressions, and missing one gives a panel where a single skill quietly disagrees with the rest. Checking a multiplier means scrolling through about seventy lines. The physical and magic ids are also interleaved, so the chain gives no view of which skill belongs to which kind.

I want the numbers to live as data and each formula to exist once. Two dictionaries keyed by skill id do that: physicalSkillFactors for the STR skills and magicSkillFactors for the MGDamage skills. The method then asks the first table, then the second, and applies the matching formula with the factor it finds. The choice of table carries the kind, so no separate marker is needed.

A switch statement would be the smaller step, and ids that share a factor could share a case. I decide against it because the magic expression would still appear once per distinct factor, and the multipliers would still be mixed in with the code that uses them. A single table of small objects holding kind and factor would also work, but with two kinds and one number each it adds a type without making anything clearer.

Another option the class itself suggests is a public field filled in the inspector, as allSkillsSprites is. That would let a designer change numbers without touching code, but every scene or prefab carrying this component would then have to hold the values, and one left unfilled would lose its numbers. Static readonly tables keep the values in source, where they are now, and need no asset work.

Skills 3 and 6 need some care. Their present expression has no trailing multiplier at all, while the shared formula always applies one, so they get a factor of 1f. In ordinary float arithmetic a multiplication by one changes nothing. I do not know how Number or the hero's properties implement their operators, so whether the printed form also stays identical is probably true but worth checking in the running game. Skill 4 already multiplies the same expression by a float, so the operation itself compiles.

For the rest I keep the order of operations exactly as it stands: MGDamage times the rate sum, divided by 100.0f, then times the factor. Precomputing the division or folding the factor in earlier could shift the last digit of a float result, and that digit may well end up in the text. The multipliers stay float as well, so the same operators are chosen as with the literals.

A worked case for magic: a hero with MGDamage 200 and MGRate 50 gives 200 times 150 over 100, which is 300. Skill 4 currently multiplies that by 0.75f and shows 225. Under the new lines the id is not in the physical table, the magic table yields 0.75f, and the same expression gives 225 again. Skill 3 shows 300 now, and 300 times 1f is still 300.

A worked case for physical: with STR at 120, skill 2 currently takes the 1.5f branch and shows 180. Afterwards the first lookup returns 1.5f and the product is 180 once more. Skill 99 shows 120 both ways, since its literal is 1f and its table entry is also 1f. A dictionary is comfortable with that distant id, whereas an array indexed by id would be mostly holes.

Ids with no value must go on yielding nothing. Today id 0 hits the empty branch, and ids such as 1, 12 or 13 match no test; all of them return an empty string. With the tables both lookups miss and skillTextAddon keeps its initial string.Empty. The special branch for 0 therefore has no job left. A negative id misses in the same way, and in none of these cases is hero read, which is also how it is now.

The tables bring one new way to go wrong. A repeated id inside one initializer throws when the class's static fields are set up, whereas a second branch for the same id is simply never reached today. I prefer the loud failure for a constant table. An id placed in both tables would be treated as physical because that lookup comes first, so the comment above the tables should ask for one entry per skill.

Callers have nothing to adapt to. The method keeps its name, parameters and return type, and getValDes still does the formatting. SDBattleManager goes through addSkill for a single skill and SDSkillPanelController goes through initSkillDetailPanel for a hero's list. Both should keep getting the same text. The summary speaks of ids without a branch, which stops being true, so it has to refer to the tables, and the header comment should say where the multipliers are.

A useful test walks every id from 0 to 24 plus 99 with fixed STR, MGDamage and MGRate and compares the returned strings with those the present chain gives. That pins each multiplier and its kind, the two implicit factors of one, and the empty results for 0, 1, 12, 13, 16, 18, 20, 21 and 23. STR should differ clearly from the magic base, 120 against 300 for instance, so that a skill landing in the wrong table cannot pass by coincidence.

@@ -2,9 +2,11 @@
  * Fills and shows a skill detail panel whose icon, name, MP and description slots are parallel
  * arrays indexed by skill position. initSkillDetailPanel blanks every slot, then calls addSkill
  * for each id. addSkill sets the icon from allSkillsSprites, the localized name and MP text, and
- * the description followed by the value from getExtraSkillDesVal. The panel fades in and out
+ * the description followed by the value from getExtraSkillDesVal, whose multipliers are listed
+ * per skill id in physicalSkillFactors and magicSkillFactors. The panel fades in and out
  * through UIEffectManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,35 @@
 	// tatic配置所有skill的Sprite
 	//========================================//
 	public Sprite[] allSkillsSprites;
+
+	// Multipliers behind the value shown after a description, keyed by skill id. List a skill in
+	// one table only, and in neither if its description shows no value.
+	// Physical skills: STR times the factor.
+	private static readonly Dictionary<int, float> physicalSkillFactors = new Dictionary<int, float>
+	{
+		{ 2, 1.5f },
+		{ 9, 0.5f },
+		{ 10, 2f },
+		{ 11, 1f },
+		{ 14, 0.5f },
+		{ 15, 1.5f },
+		{ 17, 1f },
+		{ 19, 3f },
+		{ 24, 2f },
+		{ 99, 1f }
+	};
+
+	// Magic skills: MGDamage, raised by MGRate percent, times the factor.
+	private static readonly Dictionary<int, float> magicSkillFactors = new Dictionary<int, float>
+	{
+		{ 3, 1f },
+		{ 4, 0.75f },
+		{ 5, 2.5f },
+		{ 6, 1f },
+		{ 7, 0.8f },
+		{ 8, 0.8f },
+		{ 22, 1.5f }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -94,84 +125,22 @@
 	}
 	 
 	/// <summary>
-	/// Returns a red value to append to the description, or an empty string for ids without a
-	/// branch, such as 0, 1, 12 or 13. Physical skills scale STR by a factor. Magic skills use
+	/// Returns a red value to append to the description, or an empty string for ids in neither
+	/// factor table, such as 0, 1, 12 or 13. Physical skills scale STR by a factor. Magic skills use
 	/// MGDamage times (100+MGRate)/100 times a factor: MGDamage 200 with MGRate 50 gives 300, and
 	/// skill 4 then shows 225.
 	/// </summary>
 	public string getExtraSkillDesVal(int skill, SDBasicProperty hero)
 	{
 		string skillTextAddon = string.Empty;
-	    if(skill == 0)
+	    float factor;
+	    if(physicalSkillFactors.TryGetValue(skill, out factor))
 	    {
+	      skillTextAddon = getValDes(hero.STR*factor);
 	    }
-	    else if(skill == 2)
+	    else if(magicSkillFactors.TryGetValue(skill, out factor))
 	    {
-	      skillTextAddon = getValDes(hero.STR*1.5f);
-	    }
-	    else if(skill == 3)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f);
-	    }
-	    else if(skill == 4)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f*0.75f);
-	    }
-	    else if(skill == 5)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f*2.5f);
-	    }
-	    else if(skill == 6)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f);
-	    }
-	    else if(skill == 7)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f*0.8f);
-	    }
-	    else if(skill == 8)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f*0.8f);
-	    }
-	    else if(skill == 9)
-	    {
-	      skillTextAddon = getValDes(hero.STR*0.5f);
-	    }
-	    else if(skill == 10)
-	    {
-	      skillTextAddon = getValDes(hero.STR*2f);
-	    }
-	    else if(skill == 11)
-	    {
-	      skillTextAddon = getValDes(hero.STR*1f);
-	    }
-	    else if(skill == 14)
-	    {
-	      skillTextAddon = getValDes(hero.STR*0.5f);
-	    }
-	    else if(skill == 15)
-	    {
-	      skillTextAddon = getValDes(hero.STR*1.5f);
-	    }
-	    else if(skill == 17)
-	    {
-	      skillTextAddon = getValDes(hero.STR*1f);
-	    }
-	    else if(skill == 19)
-	    {
-	      skillTextAddon = getValDes(hero.STR*3f);
-	    }
-	    else if(skill == 22)
-	    {
-	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f*1.5f);
-	    }
-	    else if(skill == 24)
-	    {
-	      skillTextAddon = getValDes(hero.STR*2f);
-	    }
-	    else if(skill == 99)
-	    {
-	      skillTextAddon = getValDes(hero.STR*1f);
+	      skillTextAddon = getValDes(hero.MGDamage * (100+hero.MGRate)/100.0f*factor);
 	    }
 
 	    return skillTextAddon;
